Entering a value into the PV module view that it already holds still announces a change. DcNennleistungW, Wirkungsgrad, KurzschlussstromStcA, LeerlaufspannungStcV, Hoehe, Breite, Tiefe and TkLeerlaufspannungMvProK store the number again and notify on every successful parse, so each bound control re-reads a value that has not moved.

These eight properties should stay silent when the input matches both the stored number and the text currently displayed. Everything else must behave as it does now: a new number is stored and announced, a differently written equal number still gets its display tidied, and handling of rejected text does not change.

The eight setters share one habit: once double.TryParse succeeds, the result goes straight into the model and RaisePropertyChanged follows, without asking whether anything is different. For a view model that sits behind edit fields, writing back what is already there is likely to be a common case, for example when a user tabs through a form. That makes the unchanged assignment the path worth shortening.

The cost of that path is mostly in the notification, not in the store. RaisePropertyChanged(() => Hoehe) builds an expression tree at each call so that the property name can be read from it, then the event goes out, and each listening binding fetches the property and formats the number again. When the number and the text are both what they were, all of that produces the same characters on screen.

The obvious shortcut is to compare only the numbers and return when they match. That is too coarse here. DcNennleistungW is displayed without decimals, so a stored 245.6 appears as 246. If someone types 245.6, the parsed number equals the stored one, yet the control now holds text that the property would not produce. Today's notification makes the control go back to 246, and a number-only check would lose that. So I require two matches: the stored double equals the parsed one, and the incoming string equals what the property returns at that moment.

Take DcNennleistungW holding 250 and receiving "250". At present 250 is written over 250 and a change is announced. With the check in place, the numbers match, the property yields "250", the strings match, and the setter returns without touching the model or raising anything. With 245.6 stored and "246" coming in, the numbers differ, so 246 is stored and announced exactly as now. The check never treats the rounded display as proof that the stored number is the same.

The scaled properties need the comparison on the model's side of the conversion. Hoehe divides the input by 1000, so "1650" becomes 1.65, and it is this quotient that has to be held against m_Model.Hoehe. I put it in a local, which is then both compared and stored, so the division happens once. Breite and Tiefe work the same way, and Wirkungsgrad does so with a divisor of 100. If Hoehe holds 1.65 and displays 1650, "1650" is now silent, while "1650.0" under an English culture still notifies because its text differs from the display.

Floating point deserves a thought for Wirkungsgrad. Dividing a parsed percentage by 100 may land on a neighbouring double of a fraction that reached the model by another route. Exact equality then fails, and the setter stores and notifies as it does today; repeating the same input afterwards normally matches and goes quiet. A tolerance would catch that first case too, but it would also swallow tiny genuine edits, and a missed saving is much cheaper than a missed store. A NaN never compares equal to itself, so it simply stays on the existing path.

The order of the two conditions matters for the cost. The numeric comparison comes first and short-circuits, so an input that really changes the value pays one extra double comparison and no formatting. Only when the numbers agree does the setter read its own property and format one string, which replaces the expression tree, the event and whatever the listeners would do. I considered moving the test into a shared helper, but passing the displayed text as an argument would format it on every call, including those that change the value, so I keep the condition inline.

Rejected input needs care because the setters do not all treat it alike. In seven of them RaisePropertyChanged stands after the parse block, so a failed parse still refreshes the control. The early return sits inside the successful branch and cannot affect that. TkLeerlaufspannungMvProK raises inside the branch and stays silent on failure, and that remains so. Its comment claims that a successful parse always stores and notifies even for an unchanged value, which stops being true and has to be reworded; the DcNennleistungW comment gains the new rule.

There is one consequence a caller can notice: code that counts change events, or that alters the model object directly and then assigns the matching text to provoke a refresh, no longer receives an event from these properties. That is the requested outcome, but whether anything relies on such a refresh still has to be checked. Callers that assign "19.5" to Wirkungsgrad and read 0.195 from the model keep getting that number.

A test should subscribe to PropertyChanged and pin four cases under a fixed UI culture: the displayed text assigned again raises nothing, an equal number in different notation raises once, a new number is stored and raises once, and unparseable text still raises for DcNennleistungW but not for TkLeerlaufspannungMvProK. At least one scaled property such as Hoehe belongs in the first case, since that is where comparing on the wrong side of the conversion would show.

@@ -94,7 +94,10 @@
         /// <summary>
         /// Shown without decimals by the F0 format, so 245.6 displays as 246. If parsing fails the
         /// model keeps its old value, but the notification is still raised; the bound control then
-        /// re-reads the getter and replaces the rejected text with the stored value.
+        /// re-reads the getter and replaces the rejected text with the stored value. Input that
+        /// matches both the stored number and the displayed text is skipped without a
+        /// notification; an equal number written differently still notifies, so that the control
+        /// returns to the formatted text.
         /// </summary>
         public string DcNennleistungW
         {
@@ -111,6 +114,12 @@
                 // culture, "1.234,5" parses to 1234.5.
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
+                    // The numbers are compared first, so the getter only formats its text when
+                    // they are equal.
+                    if (m_Model.DcNennleistungW == l_Wert && string.Equals(DcNennleistungW, value))
+                    {
+                        return;
+                    }
                     m_Model.DcNennleistungW = l_Wert;
                 }
                 RaisePropertyChanged(() => DcNennleistungW);
@@ -133,7 +142,12 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
-                    m_Model.Wirkungsgrad = l_Wert / 100.0;
+                    double l_Wirkungsgrad = l_Wert / 100.0;
+                    if (m_Model.Wirkungsgrad == l_Wirkungsgrad && string.Equals(Wirkungsgrad, value))
+                    {
+                        return;
+                    }
+                    m_Model.Wirkungsgrad = l_Wirkungsgrad;
                 }
                 RaisePropertyChanged(() => Wirkungsgrad);
             }
@@ -155,6 +169,10 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
+                    if (m_Model.KurzschlussstromStcA == l_Wert && string.Equals(KurzschlussstromStcA, value))
+                    {
+                        return;
+                    }
                     m_Model.KurzschlussstromStcA = l_Wert;
                 }
                 RaisePropertyChanged(() => KurzschlussstromStcA);
@@ -173,6 +191,10 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
+                    if (m_Model.LeerlaufspannungStcV == l_Wert && string.Equals(LeerlaufspannungStcV, value))
+                    {
+                        return;
+                    }
                     m_Model.LeerlaufspannungStcV = l_Wert;
                 }
                 RaisePropertyChanged(() => LeerlaufspannungStcV);
@@ -231,7 +253,12 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
-                    m_Model.Hoehe = l_Wert / 1000.0;
+                    double l_Hoehe = l_Wert / 1000.0;
+                    if (m_Model.Hoehe == l_Hoehe && string.Equals(Hoehe, value))
+                    {
+                        return;
+                    }
+                    m_Model.Hoehe = l_Hoehe;
                 }
                 RaisePropertyChanged(() => Hoehe);
             }
@@ -249,7 +276,12 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
-                    m_Model.Breite = l_Wert / 1000.0;
+                    double l_Breite = l_Wert / 1000.0;
+                    if (m_Model.Breite == l_Breite && string.Equals(Breite, value))
+                    {
+                        return;
+                    }
+                    m_Model.Breite = l_Breite;
                 }
                 RaisePropertyChanged(() => Breite);
             }
@@ -267,7 +299,12 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
-                    m_Model.Tiefe = l_Wert / 1000.0;
+                    double l_Tiefe = l_Wert / 1000.0;
+                    if (m_Model.Tiefe == l_Tiefe && string.Equals(Tiefe, value))
+                    {
+                        return;
+                    }
+                    m_Model.Tiefe = l_Tiefe;
                 }
                 RaisePropertyChanged(() => Tiefe);
             }
@@ -324,9 +361,9 @@
         }
 
         /// <summary>
-        /// Shown with four decimals. A successful parse always stores and notifies, even when the
-        /// value is unchanged, while a failed parse leaves both the model and the control text as
-        /// they are.
+        /// Shown with four decimals. A successful parse stores and notifies unless the input
+        /// matches both the stored number and the displayed text, while a failed parse leaves both
+        /// the model and the control text as they are.
         /// </summary>
         public string TkLeerlaufspannungMvProK
         {
@@ -340,6 +377,10 @@
                 double l_Wert;
                 if (double.TryParse(value, NumberStyles.Number, Thread.CurrentThread.CurrentUICulture.NumberFormat, out l_Wert))
                 {
+                    if (m_Model.TkLeerlaufspannungMvProK == l_Wert && string.Equals(TkLeerlaufspannungMvProK, value))
+                    {
+                        return;
+                    }
                     m_Model.TkLeerlaufspannungMvProK = l_Wert;
                     RaisePropertyChanged(() => TkLeerlaufspannungMvProK);
                 }
